Updating a webhook always sends both the type and the url. A caller who only wants to change one of them has to pass null for the other, and that goes out as an empty value that probably blanks the stored field. A null argument should leave that field untouched.

UpdateRequest.BuildRequestBody always returns a two-entry list, webhook_type and webhook_url, taken straight from Type and Url. Its own comment says a null Type or Url goes out as an empty value rather than being left out. So an update meant only to move a webhook to a new address has to resend the type. Without it, the form carries an empty webhook_type and the server probably clears or rejects that field. Both properties are nullable strings with public setters, so null is the natural way to say "not changing this", and at the moment it means something destructive.

I only want to change the update body. CreateRequest builds the same two entries, but a create needs both fields, so its behaviour stays as it is. I am keeping the distinction between null and an empty string. A null field is left out of the list. An empty string is still added, so a caller who really means to send an empty value still can. I could instead skip both null and empty with string.IsNullOrEmpty, the check the ListRequest query join applies to values. That would take away the only way to send an explicit empty field, so I am not doing it.

Take Update(7, null, someUrl). Today the body is webhook_type with no value plus webhook_url=someUrl. Under the new lines it is only webhook_url=someUrl, sent as a PUT to webhooks/7. Update(7, "", someUrl) still sends both pairs, with webhook_type empty. If both are null, the list is empty. Judging by the comment on CreateRequest, the base request decides from the entries whether to attach a form body, so it probably sends the PUT with no content. That still has to be checked against the base class. The class summary and the property comments need to state the new rule, and the old comment on BuildRequestBody becomes false and must go.

A test should build the body for a null Type with a set Url and assert that exactly one pair, webhook_url, comes back. It should check the mirror case too. It should confirm that an empty string still produces its pair and that two nulls give an empty sequence.

@@ -199,7 +199,8 @@
         }
 
         /// <summary>
-        /// Sends the type and url with PUT, under the same field names as create.
+        /// Sends the type and url with PUT, under the same field names as create. A null Type or
+        /// Url is left out of the form, so the webhook keeps its current value for that field.
         /// </summary>
         public class UpdateRequest : FenvetecClientBaseService<Webhook>
         {
@@ -211,20 +212,32 @@
             }
             public virtual int WebhookId { get; private set; }
 
+            /// <summary>
+            /// Null leaves the stored type unchanged; an empty string is still sent.
+            /// </summary>
             public virtual string Type { get; set; }
 
+            /// <summary>
+            /// Null leaves the stored url unchanged; an empty string is still sent.
+            /// </summary>
             public virtual string Url { get; set; }
 
             /// <summary>
-            /// These are the same two fields as create, both always sent, so a null Type or Url
-            /// goes out as an empty value rather than being left out.
+            /// These are the same field names as create, but only the fields that are not null are
+            /// sent, so an update can change the type or the url alone.
             /// </summary>
             public override IEnumerable<KeyValuePair<string, string>> BuildRequestBody()
             {
-                return new List<KeyValuePair<string, string>>(){
-                    new KeyValuePair<string, string>("webhook_type", this.Type),
-                    new KeyValuePair<string, string>("webhook_url", this.Url),
-                };
+                var parameters = new List<KeyValuePair<string, string>>();
+                if (this.Type != null)
+                {
+                    parameters.Add(new KeyValuePair<string, string>("webhook_type", this.Type));
+                }
+                if (this.Url != null)
+                {
+                    parameters.Add(new KeyValuePair<string, string>("webhook_url", this.Url));
+                }
+                return parameters;
             }
 
             public override string BuildUriRequest()
